For a driver or communication cover block, InstructionBlock only says whether any of its modules or F communications is in use. Compile steps that need to know which ones must repeat the schema lookup themselves. Let the block return them, with the existing yes/no answers unchanged.

IsUsedCoverBlock and IsUsedComCoverBlock both find the cover schema behind the block, compare its entries with the collection passed in, and then reduce the result to a bool through Any. The matching entries are lost at that point. A caller that wants them has to repeat the type tests on FBlockExtension and, for drivers, the GetDriverConceptSchema call as well.

I turn the existing bodies into two methods that return the matches, GetUsedCoverModules and GetUsedCoverCommunications, and let the bool methods call Any on them. Adding separate lookups beside the bool methods would leave the bool methods alone, but the schema conditions would then exist twice and could drift apart. Because Select and Where are lazy, Any still stops at the first match, so the yes/no question costs about the same as before. A block without the right schema gives an empty sequence, which Any turns into the same false as today.

Take a driver cover schema with modules M1, M2 and M3 and a used list of M3 and M2. Today the only answer is true. Now GetUsedCoverModules yields M2 and then M3, in schema order, and IsUsedCoverBlock is still true. With an empty used list the sequence is empty and the bool is false, as it is now. If two schema entries refer to the same module, that module appears twice. I leave it that way, since removing duplicates is a decision for the caller.

The sequences are evaluated on enumeration, so a caller that changes its used collection afterwards should copy the result first. Tests should pin down the schema order, the empty result for a block that is not an IFCodeBlock or has another extension, and that each bool agrees with its sequence. Callers that hold the block through an interface probably need the new methods declared there too, which still has to be checked when the first such caller appears.

@@ -420,16 +420,24 @@
         /// gives true. Contains runs once per module, and an empty used list always gives false.
         /// </summary>
         public bool IsUsedCoverBlock(IEnumerable<IFModule> usedFModules) {
+            return GetUsedCoverModules(usedFModules).Any();
+        }
+
+        /// <summary>
+        /// The schema's modules that appear in usedFModules, in schema order and evaluated lazily.
+        /// Empty when the block has no driver cover schema.
+        /// </summary>
+        public IEnumerable<IFModule> GetUsedCoverModules(IEnumerable<IFModule> usedFModules) {
             if( Block is IFCodeBlock fCodeBlock) {
                 if (!(fCodeBlock.FBlockExtension is IDriverSchema driverSchema)) {
-                    return false;
+                    return Enumerable.Empty<IFModule>();
                 }
                 if(!(driverSchema.GetDriverConceptSchema<IDriverConceptSchema>() is IDriverCoverSchema driverCoverSchema)) {
-                    return false;
-                }
-                return driverCoverSchema.Modules.Any(t => usedFModules.Contains(t.Module));
-            }
-            return false;
+                    return Enumerable.Empty<IFModule>();
+                }
+                return driverCoverSchema.Modules.Select(t => t.Module).Where(m => usedFModules.Contains(m));
+            }
+            return Enumerable.Empty<IFModule>();
         }
 
         /// <summary>
@@ -437,13 +445,18 @@
         /// schema's F communications is in the given collection.
         /// </summary>
         public bool IsUsedComCoverBlock(IEnumerable<IFCommunication> usedFCommunications) {
+            return GetUsedCoverCommunications(usedFCommunications).Any();
+        }
+
+        // Same rule as GetUsedCoverModules, for communication cover schemas.
+        public IEnumerable<IFCommunication> GetUsedCoverCommunications(IEnumerable<IFCommunication> usedFCommunications) {
             if (Block is IFCodeBlock fCodeBlock) {
                 if (!(fCodeBlock.FBlockExtension is ICommunicationCoverSchema comSchema)) {
-                    return false;
-                }
-                return comSchema.FCommunications.Any(t => usedFCommunications.Contains(t));
-            }
-            return false;
+                    return Enumerable.Empty<IFCommunication>();
+                }
+                return comSchema.FCommunications.Where(t => usedFCommunications.Contains(t));
+            }
+            return Enumerable.Empty<IFCommunication>();
         }
 
         /// <summary>
